The ordering produced by `PossibilityArraySorter.MinimizeTerminaisonChange` is only dependable for short hint sequences. Once the hint reaches 31 nodes, a possibility that departs from it can be placed ahead of one that matches it exactly. With longer hints, changes at different positions get confused with each other, and the comparison can even fail with a `NotSupportedException`.

The ranking should follow the same rules whatever the length of the hint, and that exception should no longer occur. For hints of up to 30 nodes the resulting order must stay exactly as it is today, because callers rely on it to limit termination changes.

The sort key, `MinimizeTerminaisonChangeCriteria`, packs the positions of all changes into two `int` properties. `RemovedWeight` receives `1 << i` for each hint node that the possibility lacks, and `AddedWeight` receives `1 << i` for each hint position where extra nodes were inserted. Nodes left over after the last hint node add `1 << hintTestToMinimizeChangesFrom.Count`. `CompareTo` then compares the two sums as ordinary numbers.

The intended rule is stated in the comment on `CompareTo`: a change at a later hint position outweighs the changes at every earlier one. That holds only while every weight is a distinct positive power of two. An `int` has 31 usable value bits, so the rule is sound for weights up to `1 << 30`. Nothing in the scoring code checks the hint length or restricts it.

The first failure comes with 31 hint nodes, because the trailing insert uses `1 << 31`, which is `int.MinValue`. Take a possibility that is the hint itself and another that is the hint plus one trailing node. Their `RemovedWeight` values are both 0, and their `AddedWeight` values are 0 and -2147483648. The comparison puts the one with the extra node first, although the exact match should win.

With 32 hint nodes the same thing happens to removals. A possibility that only lacks the last node, at position 31, gets a `RemovedWeight` of -2147483648. It therefore sorts ahead of the exact match, whose weight is 0, and ahead of a possibility that only lacks the first node, whose weight is 1. The heaviest change in the scheme becomes the most favoured one.

From 32 hint nodes onwards the positions also alias, because C# masks the shift count of an `int` to five bits, so `1 << 32` is 1 again. One insert before position 0 and one before position 32 add up to 2, which is also the weight of a single insert before position 1. The two `AddedWeight` values are equal, but the dictionaries hold two entries and one entry, so the `Guard.ThrowIfTrue` call throws its `NotSupportedException`. The condition called unexpected there is reachable with ordinary input.

Widening the weights to `long` or `ulong` is the smallest fix, but it only moves the limit to around 63 positions and leaves the same silent failure behind it. `BigInteger` would remove the limit, but it may need an additional assembly reference, and it would still encode a list of positions as a number only to compare that number from its highest bit down. Rejecting long hints with an exception would deny callers an ordering that is perfectly well defined.

I prefer to store what the bits stand for. The key gets a `bool` array with one flag per hint position for removed nodes, and an `int` array with the number of inserted nodes per position. The second array has one more element than the first, because the nodes after the whole hint count at position `hintTestToMinimizeChangesFrom.Count`. The constructor takes the hint node count and allocates both arrays, so every key built from one hint has arrays of the same length.

Comparing two sums of distinct powers of two is the same as looking at the highest bit where they differ. Hence `CompareTo` can walk the arrays from the last position to the first and let the first difference decide. For removals, `bool.CompareTo` orders `false` before `true`, so the possibility that keeps the node at that position comes first. This is what the smaller `RemovedWeight` expresses today.

Inserts need more care, because the present code has two stages. It first compares which positions received inserts, through `AddedWeight`, and only when those positions agree does it compare how many nodes each one received. Comparing the counts directly from the last position down would change the order for short hints. With inserts of 2 at position 3 only, against inserts of 1 at position 3 and 1 at position 0, the weights are 8 and 9, so the first possibility wins today despite its larger count at position 3.

I keep both stages in a single downward loop. A position where only one side has inserts returns immediately, since presence outranks any count. A position where both sides have inserts but the counts differ is remembered in `addDif`, and only the first such difference met is kept, which is the one at the highest position. In the example above, position 3 sets `addDif` to 1, but position 0 then returns -1, so the result is unchanged.

The current count loop overwrites `addDif` at each differing entry, so the last differing entry wins. The scoring loop fills the dictionary with increasing positions, and enumeration follows that order in practice, so this is also the highest position. Reading an array by index expresses that rule directly and no longer depends on the enumeration order of a `Dictionary`, which its documentation leaves undefined. When no count differs, `addDif` remains 0 and the existing fallback to `OriginalPosition` applies as before.

The guard has no purpose afterwards. It protects the pairing of two dictionary enumerators, while the arrays have equal lengths and a 0 where nothing was inserted. In the case with 33 hint nodes, the loop reaches position 32, finds an insert on one side only, and places that possibility after the one with its single insert before position 1. For 31 and 32 nodes the exact match has no flags and no counts, so it comes ahead of the possibilities with a trailing insert or a missing last node.

The way the changes are detected stays as it is. The `nbAdd` and `afterCount` formulas are correct for any length, and only the place where their results are stored differs. The worked example with hint [A,B,C] and possibility [A,X,C,Y] quotes `RemovedWeight` 2 and `AddedWeight` 12, so its comments have to describe the flag at position 1 and the counts at positions 2 and 3 instead. The public method keeps its signature, so the TTSone controller, which passes its last hint test together with the full set of possibilities, needs no adjustment. An empty hint also works: the removal array is empty and the insert array has a single element.

A test should pin down both sides of the limit. For short hints it should fix the present order, including the case where insert positions outrank insert counts and the tie on original position. For long hints it should use 31 nodes with a trailing insert, 32 nodes with the last one missing, and 33 nodes with inserts before positions 0 and 32 against one before position 1. The first two should rank the exact match first, and the third should complete without an exception and put the single insert first.

@@ -2,8 +2,9 @@
  * Stores a list of possibilities and answers queries on it: filtering by contained nodes, checking
  * whether a node set matches one possibility exactly, and collecting the distinct node sequences
  * per test feature. PossibilityArraySorter reorders an array so that possibilities whose node
- * order departs least from a hint sequence come first. It scores them with bit weights per hint
- * position and uses the original index as the final tie-break.
+ * order departs least from a hint sequence come first. It records the changes per hint position,
+ * compares them from the last position to the first, and uses the original index as the final
+ * tie-break.
  */
 using System;
 using System.Collections.Generic;
@@ -151,24 +152,24 @@
     public static class PossibilityArraySorter
     {
         /// <summary>
-        /// The sort key for one possibility. RemovedWeight and AddedWeight each sum 1 &lt;&lt; i
-        /// over the hint positions where a node was dropped or nodes were inserted, and the
-        /// dictionary records how many nodes were inserted at each such position.
+        /// The sort key for one possibility. It records, per hint position, whether the hint node
+        /// was dropped and how many nodes were inserted before it. The insert counts have one
+        /// extra entry at the end for the nodes that follow the whole hint.
         /// </summary>
         private class MinimizeTerminaisonChangeCriteria: IComparable<MinimizeTerminaisonChangeCriteria>
         {
             private readonly IPossibility m_associatedPossibility;
-            public int RemovedWeight { get; set; }
-            public int AddedWeight { get; set; }
+            private readonly bool[] m_isNodeRemovedPerLevel;
+            private readonly int[] m_numberOfAddedNodesPerLevel;
 
             private int OriginalPosition { get; set; }
 
-            private readonly Dictionary<int, int> m_numberOfAddedNodesPerLevelDictionary = new Dictionary<int, int>();
-
-            public MinimizeTerminaisonChangeCriteria(IPossibility associatedPossibility, int originalPosition)
+            public MinimizeTerminaisonChangeCriteria(IPossibility associatedPossibility, int originalPosition, int hintNodeCount)
             {
                 m_associatedPossibility = associatedPossibility;
                 OriginalPosition = originalPosition;
+                m_isNodeRemovedPerLevel = new bool[hintNodeCount];
+                m_numberOfAddedNodesPerLevel = new int[hintNodeCount + 1];
             }
 
             public IPossibility AssociatedPossibility
@@ -176,55 +177,49 @@
                 get { return m_associatedPossibility; }
             }
 
-            public Dictionary<int, int> NumberOfAddedNodesPerLevelDictionary
-            {
-                get { return m_numberOfAddedNodesPerLevelDictionary; }
+            public bool[] IsNodeRemovedPerLevel
+            {
+                get { return m_isNodeRemovedPerLevel; }
+            }
+
+            public int[] NumberOfAddedNodesPerLevel
+            {
+                get { return m_numberOfAddedNodesPerLevel; }
             }
 
             /// <summary>
-            /// Orders by RemovedWeight, then AddedWeight, then the per-position insert counts, then
-            /// original position. Because 1 &lt;&lt; i is larger than the sum of all lower bits, a
-            /// change at a later hint position outweighs changes at every earlier one.
+            /// Orders by the positions of dropped nodes, then the positions of inserts, then the
+            /// per-position insert counts, then original position. Positions are compared from the
+            /// last to the first, so a change at a later hint position outweighs changes at every
+            /// earlier one. Both keys must come from the same hint.
             /// </summary>
             int IComparable<MinimizeTerminaisonChangeCriteria>.CompareTo(MinimizeTerminaisonChangeCriteria other)
             {
-                if (RemovedWeight < other.RemovedWeight)
-                {
-                    return -1;
-                }
-                if (RemovedWeight > other.RemovedWeight)
-                {
-                    return 1;
-                }
-                if (AddedWeight < other.AddedWeight)
-                {
-                    return -1;
-                }
-                if (AddedWeight > other.AddedWeight)
-                {
-                    return 1;
-                }
-
-                // Equal AddedWeight means inserts happened at the same positions, so both
-                // dictionaries hold the same keys; differing counts throw NotSupportedException.
-                Guard.ThrowIfTrue((NumberOfAddedNodesPerLevelDictionary.Count != other.NumberOfAddedNodesPerLevelDictionary.Count), new System.NotSupportedException("Unexpected condition in MinimizeTerminaisonChangeCriteria.CompareTo"));
+                for (int i = IsNodeRemovedPerLevel.Length - 1; i >= 0; i--)
+                {
+                    // false sorts before true, so the possibility that keeps the node comes first.
+                    int removedDif = IsNodeRemovedPerLevel[i].CompareTo(other.IsNodeRemovedPerLevel[i]);
+                    if (removedDif != 0)
+                    {
+                        return removedDif;
+                    }
+                }
 
                 int addDif = 0;
-                var e = NumberOfAddedNodesPerLevelDictionary.GetEnumerator();
-                var e2 = other.NumberOfAddedNodesPerLevelDictionary.GetEnumerator();
-                // Entries are paired in enumeration order, and addDif keeps the result from the
-                // last position where the counts differ, since earlier differences are
-                // overwritten.
-                while (e.MoveNext())
-                {
-                    e2.MoveNext();
-                    if (e.Current.Value < e2.Current.Value)
-                    {
-                        addDif = -1;
-                    }
-                    else if (e.Current.Value > e2.Current.Value)
-                    {
-                        addDif = 1;
+                for (int i = NumberOfAddedNodesPerLevel.Length - 1; i >= 0; i--)
+                {
+                    int nbAdd = NumberOfAddedNodesPerLevel[i];
+                    int otherNbAdd = other.NumberOfAddedNodesPerLevel[i];
+                    // Inserts on one side only decide at once, whatever the counts elsewhere.
+                    if ((nbAdd > 0) != (otherNbAdd > 0))
+                    {
+                        return nbAdd > 0 ? 1 : -1;
+                    }
+                    // Differing counts matter only when all insert positions agree, and then the
+                    // difference at the last position is the one that is kept.
+                    if (addDif == 0)
+                    {
+                        addDif = nbAdd.CompareTo(otherNbAdd);
                     }
                 }
 
@@ -255,27 +250,26 @@
                 int numberOfAddedNodes = 0;
                 int numberOfRemovedNodes = 0;
 
-                var aft = new MinimizeTerminaisonChangeCriteria(possibility, originalPosition);
+                var aft = new MinimizeTerminaisonChangeCriteria(possibility, originalPosition, hintTestToMinimizeChangesFrom.Count);
                 foreach (ITestCanvasNodeId canvasNodeId in hintTestToMinimizeChangesFrom)
                 {
                     int pos = possibility.Composition.IndexOf(canvasNodeId);
                     if (pos == -1)
                     {
                         numberOfRemovedNodes++;
-                        aft.RemovedWeight += (1 << i);
+                        aft.IsNodeRemovedPerLevel[i] = true;
                     }
                     else
                     {
                         // The expected position is i adjusted by the nodes inserted and dropped so
                         // far; a larger actual position means nbAdd nodes were inserted before
                         // this hint node, while a smaller one adds nothing. Example: with hint
-                        // [A,B,C] and possibility [A,X,C,Y], B is missing (RemovedWeight 2), and C
-                        // sits at 2, where 2-2-0+1 gives 1 insert (AddedWeight 4, entry [2]=1).
+                        // [A,B,C] and possibility [A,X,C,Y], B is missing (removed flag [1] set),
+                        // and C sits at 2, where 2-2-0+1 gives 1 insert (added count [2]=1).
                         int nbAdd = pos - i - numberOfAddedNodes + numberOfRemovedNodes;
                         if (nbAdd > 0)
                         {
-                            aft.AddedWeight += (1 << i);
-                            aft.NumberOfAddedNodesPerLevelDictionary[i] = nbAdd;
+                            aft.NumberOfAddedNodesPerLevel[i] = nbAdd;
                             numberOfAddedNodes += nbAdd;
                         }
                     }
@@ -283,13 +277,11 @@
                 }
 
                 // Nodes left after the last hint node count as inserts at position hint.Count. In
-                // the example, 4-3-1+1 gives 1, which adds 8 for an AddedWeight of 12 and sets
-                // entry [3]=1.
+                // the example, 4-3-1+1 gives 1, which sets the added count [3]=1.
                 int afterCount = possibility.Composition.Count - hintTestToMinimizeChangesFrom.Count - numberOfAddedNodes + numberOfRemovedNodes;
                 if (afterCount > 0)
                 {
-                    aft.AddedWeight += (1 << hintTestToMinimizeChangesFrom.Count);
-                    aft.NumberOfAddedNodesPerLevelDictionary[hintTestToMinimizeChangesFrom.Count] = afterCount;
+                    aft.NumberOfAddedNodesPerLevel[hintTestToMinimizeChangesFrom.Count] = afterCount;
                 }
 
                 listToSort.Add(aft);
